The gameplay map has a single traffic car going round the square south of the middle, so most of that loop is empty at any moment. Add a second traffic car on the same square, starting at the opposite corner and driving the same way round. The road then looks busier without new paths or art. The existing traffic car must stay as it is.

Today `GP` builds one object, "TrafficCar", at (-20, -100). It gets a solid untagged body of radius 1.5, a `Traffic_AI` with four tyre nodes, and a `hoMove` whose waypoints are the four corners of "TrafficPath": (20, -100), (20, -140), (-20, -140) and (-20, -100). The last corner is the starting point, so the car closes its lap where it began. Nothing else moves on that square, and a second car would need all of those lines copied. That duplication is the real obstacle to adding one.

I will move the car's construction into a small builder next to the other helpers such as `Body` and `Loading`. It takes a name and a start position and returns the `hoMove`. It leaves the waypoints unset and lets the caller assign them. The order matters here. The existing car must still be created before "TrafficPath", and its waypoint nodes can only exist once the path node does. Returning the mover keeps the root objects in their current order: TrafficCar, TrafficPath, then the new car. Under `Engine.Hold` scripts wake in creation order, so the first car's `Traffic_AI` and `hoMove` also wake in their old place, with the new car's scripts waking after them, ahead of `DayAndNightHandler`'s. Passing the waypoints into the builder would force the path to be made first and reorder things for no benefit.

The second car reuses the same four corner Transforms rather than creating a second path. Its waypoint array is the same loop rotated by two, so it starts at the opposite corner. The first car starts at (-20, -100) and visits (20, -100), (20, -140), (-20, -140), (-20, -100). The second, "TrafficCar2", starts at (20, -140) and visits (-20, -140), (-20, -100), (20, -100), (20, -140). Both go round in the same direction and both end at their own starting corner. Assuming `hoMove` heads for `waypoints[0]` first, as the existing setup implies, the two cars stay half a lap apart instead of meeting head-on.

The first car keeps its name, position, tag, radius, tyres and waypoints exactly. Anything that looks it up by "TrafficCar" probably still finds it. The visible difference for callers is one more solid body in the scene, which Host's show will likely list with its position. The second car's tyre nodes reuse the names "Tyre0" to "Tyre3", but they sit under a different parent, as the first car's do. The comment above the traffic lines describes a single car, so I rewrite it to cover both.

A test should load GP and check two things. "TrafficCar" should sit at (-20, -100) with waypoints in the original order. "TrafficCar2" should sit at (20, -140) with its last waypoint at (20, -140), and both movers should hold the same four Transform objects.

@@ -82,6 +82,18 @@
 		loading.ref_Loadig_Bar = Picture("Bar", loading.gameObject);
 		loading.ref_Loadig_Bar.GetComponent<Image>().fillAmount = 0f;
 		return loading;
+	}
+
+	/// <summary>
+	/// A solid untagged traffic car with four tyres at (x, z); the caller gives its mover the
+	/// waypoints, whose last one should be the starting point.
+	/// </summary>
+	static hoMove Traffic(string name, float x, float z)
+	{
+		GameObject traffic = Node(name, null, true, x, z);
+		Body(traffic, "Untagged", 1.5f);
+		traffic.AddComponent<Traffic_AI>().tyres = new[] { Node("Tyre0", traffic), Node("Tyre1", traffic), Node("Tyre2", traffic), Node("Tyre3", traffic) };
+		return traffic.AddComponent<hoMove>();
 	}
 
 	static void Main_Menu()
@@ -349,14 +361,14 @@
 			rider.money_Collect_sound = new AudioClip("money");
 		}
 
-		// Traffic starts at (-20, -100); its four waypoints trace a 40 × 40 square south of the
-		// middle, and the last corner is the starting point.
-		GameObject traffic = Node("TrafficCar", null, true, -20f, -100f);
-		Body(traffic, "Untagged", 1.5f);
-		traffic.AddComponent<Traffic_AI>().tyres = new[] { Node("Tyre0", traffic), Node("Tyre1", traffic), Node("Tyre2", traffic), Node("Tyre3", traffic) };
-		hoMove mover = traffic.AddComponent<hoMove>();
+		// Two traffic cars share the four waypoints of a 40 × 40 square south of the middle. The
+		// first starts at (-20, -100), the second at the opposite corner (20, -140); both drive
+		// the same way round, half a lap apart, and each one's last corner is its starting point.
+		hoMove mover = Traffic("TrafficCar", -20f, -100f);
 		GameObject path = Node("TrafficPath", null);
-		mover.waypoints = new[] { Node("Waypoint0", path, true, 20f, -100f).transform, Node("Waypoint1", path, true, 20f, -140f).transform, Node("Waypoint2", path, true, -20f, -140f).transform, Node("Waypoint3", path, true, -20f, -100f).transform };
+		Transform[] corners = { Node("Waypoint0", path, true, 20f, -100f).transform, Node("Waypoint1", path, true, 20f, -140f).transform, Node("Waypoint2", path, true, -20f, -140f).transform, Node("Waypoint3", path, true, -20f, -100f).transform };
+		mover.waypoints = corners;
+		Traffic("TrafficCar2", 20f, -140f).waypoints = new[] { corners[2], corners[3], corners[0], corners[1] };
 
 		DayAndNightHandler dayAndNight = Node("DayAndNight", null).AddComponent<DayAndNightHandler>();
 		dayAndNight.ref_bulding_materials = new DayAndNightHandler.Bulding_Materials[2];
